When the victory explanations or the round counter go wrong, nothing is logged. Two events in one round can each switch on an explanation. All four texts sit at the same spot, so the screen shows an overlapped jumble and nobody knows which events caused it. A round can also start before any new game; it then shows ROUND 1 with no scoreboard, still silently. An unassigned text reference only shows up later as a bare null reference exception. I want clear warnings and errors that name the events, texts and fields involved. The on-screen behaviour should stay the same.

The handler hears twelve event names and, in notify, toggles a round-number text and four explanation texts. Four kinds of event each switch on one explanation. EVENT_ROUND_TIME_OVER enables the higher-score text, the two killed-by-zombie events enable the buddy-was-eaten text, the two shot-dead events enable the shot-by-buddy text, and the two last-kill events enable the last-kill text. Only the last-kill case turns another explanation off first: it clears the higher-score text, as its comment explains. Apart from that, nothing stops two explanations from being enabled in the same round. Nothing reports it either. They stay on until game over, a new game or a new round calls hideVictoryExplanationTexts.

That matters because of where the texts sit. In the program that builds this UI, all four explanation texts are created at the same position, 0 and 100, so two enabled at once draw over each other. Say a cowboy is shot dead in round 2 and the round timer then runs out. EVENT_COWBOY_WAS_SHOT_DEAD enables the shot-by-buddy text and EVENT_ROUND_TIME_OVER enables the higher-score text. Today both are on, the console is silent, and whoever sees the garbled label has to guess which events fired and in what order.

With the new lines, enabling an explanation goes through one helper. It first collects the names of every other explanation text that is already enabled, then logs a warning if there are any. The warning names the incoming event, the text being shown, the round number and the texts already visible. In the example above it reads "EVENT_ROUND_TIME_OVER shows Higher score in round 2 while these are already visible: Shot by buddy". Those names are probably the game object names given when the texts are created. After the warning the text is enabled exactly as before, so what the player sees does not change.

I also want the helper to skip the text being shown when it looks for others. Both shot-dead events switch on the same shot-by-buddy text, and a second call for a text that is already on is no conflict. It must not warn. The last-kill case keeps turning the higher-score text off before it shows its own text. The ordinary time-over-then-last-kill sequence that its comment describes therefore stays quiet, and only a real third reason still on screen triggers the warning.

The collection step skips unassigned texts. Without that, a scene that assigns only some explanation texts would now throw inside the diagnostic where it did not throw before. Those scenes already fail in hideVictoryExplanationTexts on any new game, but the diagnostic itself should add no new failure. If the text being shown is itself unassigned, the call still fails on enabling it, as the present line does.

That leads to the second gap: missing references. Start ends by setting roundNumberText.enabled to false, and notify touches every text and both GameObjects without a check. If any is unassigned, the first event that uses it throws a null reference exception. The stack trace points at notify but does not say which field was empty. Start will now first run a check over the seven references the class actually uses. It logs one error per missing field, naming the field and the object the component sits on, and passes the component as the log context so the console entry selects it.

I deliberately leave ShootButtonCowboy and ShootButtonOldtimer out of that check. Nothing in this class reads them, and reporting them would flag an error in a scene that works. The check uses UnityEngine's Object comparison with null. That is the right test for serialized references that were never set or have been destroyed. Since the file imports UnityEngine and UnityEngine.UI but not System, Object resolves to UnityEngine's type without any new using. The check only logs; it does not return early or skip the subscriptions. Start's behaviour for a correctly wired scene is unchanged, and a broken scene still fails where it failed before, now with the cause printed just above it.

The third gap is in EVENT_NEW_ROUND. The counter only goes back to 1 on EVENT_NEW_GAME. If a new round arrives while roundNumber is still at its initial 0, the text shows ROUND 1. The scoreboard was never activated and the instructions were never hidden, because only the new-game case does those things. Today that looks like a quiet first round with a missing scoreboard. Under the new lines, a new round that finds roundNumber at 0 logs a warning that it arrived before any new game. Then it increments exactly as now.

So with no new game beforehand, the counter goes from 0 to 1 and the text reads ROUND 1, as before, plus the warning. After a normal new game the counter is 1. The next new round makes it 2 with no warning, because the condition is exactly equality with 0.

I considered a cheaper alternative: log every incoming event name at the top of notify. That would make the order visible, but it floods the console every round and still leaves the reader to work out which combination is wrong. The targeted warnings fire only in the states that are actually inconsistent, and they carry the context needed to explain them. A null guard inside notify that silently skipped missing texts would hide the very misconfiguration I want reported, so I do not add one.

The default case already logs an error for an event it does not know. I keep its message text exactly as it is, since someone may search the console for it. I only add the component as the context argument, so clicking the entry highlights the object, in line with the new messages. Its comment about keeping subscriptions and cases in step stays true. The comment on the new-round counter also stays accurate, because the counter is still reset only by a new game.

A test should pin down three things. With the four texts assigned, sending EVENT_COWBOY_WAS_SHOT_DEAD and then EVENT_ROUND_TIME_OVER enables both texts and logs exactly one warning that names both. Sending EVENT_ROUND_TIME_OVER and then EVENT_OLDTIMER_WINS_ROUND_BECAUSE_LAST_KILL leaves only the last-kill text on and logs nothing. EVENT_NEW_ROUND with no preceding new game sets the text to ROUND 1 and logs the warning, while the same event after EVENT_NEW_GAME sets ROUND 2 silently. A fourth case starts the component with instructions unassigned and expects one error naming that field.

@@ -28,6 +28,7 @@
 	
 	void  Start()
 	{
+		reportMissingReferences();
 		EventManager.Instance.subscribe(gameObject,"EVENT_ENTER_STATE_ROUND_ENDS");
 		EventManager.Instance.subscribe(gameObject,"EVENT_NEW_ROUND");
 		EventManager.Instance.subscribe(gameObject,"EVENT_NEW_GAME");
@@ -45,6 +46,31 @@
 	}
 	
 	/// <summary>
+	/// Logs one error per reference that Start or notify relies on but that was never assigned,
+	/// naming the field, so a missing link is reported at start-up instead of only as a bare
+	/// NullReferenceException when the matching event arrives. The shoot buttons are not used in
+	/// this class and are therefore not checked.
+	/// </summary>
+	void  reportMissingReferences()
+	{
+		reportIfMissing( roundNumberText, "roundNumberText" );
+		reportIfMissing( victoryExplanationWinByHigherScore, "victoryExplanationWinByHigherScore" );
+		reportIfMissing( victoryExplanationWinByShotByBuddy, "victoryExplanationWinByShotByBuddy" );
+		reportIfMissing( victoryExplanationWinByBuddyWasEaten, "victoryExplanationWinByBuddyWasEaten" );
+		reportIfMissing( victoryExplanationWinByLastToKillAZombie, "victoryExplanationWinByLastToKillAZombie" );
+		reportIfMissing( instructions, "instructions" );
+		reportIfMissing( ScoreBoardContainer, "ScoreBoardContainer" );
+	}
+	
+	void  reportIfMissing( Object reference, string fieldName )
+	{
+		if( reference == null )
+		{
+			Debug.LogError( "UIHandler on " + gameObject.name + " has no " + fieldName + " assigned, so the events that use it will fail.", this );
+		}
+	}
+	
+	/// <summary>
 	/// Used by game over, new game and new round so that no reason from an earlier round stays
 	/// visible.
 	/// </summary>
@@ -56,6 +82,39 @@
 		victoryExplanationWinByLastToKillAZombie.enabled = false;
 	}
 	
+	/// <summary>
+	/// Enables one explanation text and warns when a different explanation is already visible.
+	/// The texts are meant to be shown one at a time; two at once means two events each claimed to
+	/// decide the round, and the warning names them so the event order can be traced.
+	/// </summary>
+	void  showVictoryExplanation( Text explanation, string eventType )
+	{
+		string alreadyVisible = visibleVictoryExplanationNames( explanation );
+		if( alreadyVisible.Length > 0 )
+		{
+			Debug.LogWarning( eventType + " shows " + explanation.name + " in round " + roundNumber + " while these are already visible: " + alreadyVisible, this );
+		}
+		explanation.enabled = true;
+	}
+	
+	/// <summary>
+	/// Comma-separated names of the enabled explanation texts other than except. Unassigned texts
+	/// are skipped here; reportMissingReferences reports them at start-up.
+	/// </summary>
+	string  visibleVictoryExplanationNames( Text except )
+	{
+		Text[] explanations = { victoryExplanationWinByHigherScore, victoryExplanationWinByShotByBuddy, victoryExplanationWinByBuddyWasEaten, victoryExplanationWinByLastToKillAZombie };
+		string names = string.Empty;
+		foreach( Text explanation in explanations )
+		{
+			if( explanation != null && explanation != except && explanation.enabled )
+			{
+				names += ( names.Length > 0 ? ", " : string.Empty ) + explanation.name;
+			}
+		}
+		return names;
+	}
+	
 	void  notify( string eventType   )
 	{
 		
@@ -63,13 +122,13 @@
 		{
 			
 		case "EVENT_ROUND_TIME_OVER":
-			victoryExplanationWinByHigherScore.enabled = true;
+			showVictoryExplanation( victoryExplanationWinByHigherScore, eventType );
 			break;
 			
 		case "EVENT_OLDTIMER_WAS_KILLED_BY_ZOMBIE":
 		case "EVENT_COWBOY_WAS_KILLED_BY_ZOMBIE":
 			
-			victoryExplanationWinByBuddyWasEaten.enabled = true;
+			showVictoryExplanation( victoryExplanationWinByBuddyWasEaten, eventType );
 			break;
 			
 		case "EVENT_COWBOY_WINS_ROUND_BECAUSE_LAST_KILL":
@@ -77,12 +136,12 @@
 			// A last-kill win turns off the higher-score text that a time-over event may already
 			// have enabled, so only the last-kill reason shows.
 			victoryExplanationWinByHigherScore.enabled = false;
-			victoryExplanationWinByLastToKillAZombie.enabled = true;
+			showVictoryExplanation( victoryExplanationWinByLastToKillAZombie, eventType );
 			break;
 			
 		case "EVENT_COWBOY_WAS_SHOT_DEAD":
 		case "EVENT_OLDTIMER_WAS_SHOT_DEAD":
-			victoryExplanationWinByShotByBuddy.enabled = true;
+			showVictoryExplanation( victoryExplanationWinByShotByBuddy, eventType );
 			break;
 			
 		case "EVENT_GAME_OVER":
@@ -101,6 +160,10 @@
 			
 		case "EVENT_NEW_ROUND":
 			// Not reset here; only EVENT_NEW_GAME sets it back to 1.
+			if( roundNumber == 0 )
+			{
+				Debug.LogWarning( "EVENT_NEW_ROUND arrived before any EVENT_NEW_GAME, so the scoreboard was never shown and the round text starts at ROUND 1.", this );
+			}
 			roundNumber ++;
 			roundNumberText.enabled = true;
 			roundNumberText.text = "ROUND " + roundNumber;
@@ -124,7 +187,7 @@
 		default:
 			// Every event subscribed in Start has a case above, so a new subscription needs a
 			// matching case or it is logged here.
-			Debug.LogError( "Mister, unfortunately I do not know what to do with this event type: " + eventType );
+			Debug.LogError( "Mister, unfortunately I do not know what to do with this event type: " + eventType, this );
 			
 			break;
 
